AcceptsParentObject resolves a guid to its meta object stub and tests the stub's type against an interface in two separate places, once for the property's only child and once for the property's parent. The two copies can drift apart, and the nested returns around the second one hide a simple yes/no rule. State that check once, and keep every accept or reject result as it is.

AcceptsParentObject performs the same three steps twice. It calls GetMetaObjectStub with the project handle of parentObject and a guid, returns false when the stub is null, and returns false when the stub's ObjectType does not implement a given interface. The first copy uses guidChildren[0] and IPropertyAccessorObject, the second uses guidParent and IPOUObject. Nothing else differs between them. Anyone who changes how a missing stub is treated has to remember both places. The second copy also ends in a run of return false, return true and return false, although it only expresses one condition.

I move the three steps into a private static method, StubImplementsInterface, which takes the parent object, the guid and the interface type. It takes the IObject rather than a project handle, because both call sites read the handle from parentObject.MetaObject anyway and their argument lists stay short. I considered having it return the stub, but neither place uses the stub after the type test, so a bool is enough. The parent check then becomes a single return: guidParent is not Guid.Empty, and its stub implements IPOUObject. I keep the method private because GetAccessorFactory and SetAccessorFactory derive from this class and have no need for a new member in their contract.

The order of evaluation matters in two spots. For the child, the stub type must still be tested before the object itself is loaded, as the comment after the check says, so the call stays exactly where the old check stands. For the parent, the comparison with Guid.Empty has to come first, so that no lookup is made for a property without a parent. The short-circuiting && guarantees that. Inside the new method the null test on the stub likewise precedes the access to ObjectType.

Take a property whose guidParent is Guid.Empty. Today the outer if is skipped and the method returns false. With the new return, the left operand is false, so the result is false and GetMetaObjectStub is not called. Now take a guidParent whose stub has a type implementing IPOUObject: today both inner tests pass and the method returns true, and the new expression also yields true. If the stub is null, both forms return false. The same holds for a single child without a stub, which is rejected before and after.

The signature of AcceptsParentObject does not change, so its callers should notice nothing. A test should pin down the rejecting cases separately: an only child with no stub, an only child that is not an accessor, a property with an empty parent guid, a parent guid with no stub, and a parent that is not a POU. One accepting case with a POU as the parent completes the set. It is also worth asserting that no stub lookup happens for Guid.Empty, since that depends on the order of the two operands.

@@ -122,10 +122,7 @@
 					return false;
 				if (guidChildren.Length == 1)
 				{
-					IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidChildren[0]);
-					if (metaStub == null) 
-						return false;
-					if (!ReflectionHelper.CheckImplementsInterface(metaStub.ObjectType, typeof(IPropertyAccessorObject).FullName))
+					if (!StubImplementsInterface(parentObject, guidChildren[0], typeof(IPropertyAccessorObject)))
 						return false;
 					
 				
@@ -140,18 +137,24 @@
 				// The property must itself have a parent, and that parent must be a POU. A
 				// property without a parent, or one under any other type, is rejected.
 				Guid guidParent = parentObject.MetaObject.ParentObjectGuid;
-				if (guidParent != Guid.Empty)
-				{
-					IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidParent);
-					if (metaStub == null) 
-						return false;
-					if (!ReflectionHelper.CheckImplementsInterface(metaStub.ObjectType, typeof(IPOUObject).FullName))
-						return false;
-					return true;
-				}
-				return false;
+				return guidParent != Guid.Empty && StubImplementsInterface(parentObject, guidParent, typeof(IPOUObject));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks the type of an object by its meta object stub, without loading the object.
+		/// </summary>
+		/// <param name="parentObject">the object whose project contains the object to check</param>
+		/// <param name="guidObject">the guid of the object to check</param>
+		/// <param name="interfaceType">the interface which the object type must implement</param>
+		/// <returns>true if the stub exists and its object type implements the interface</returns>
+		private static bool StubImplementsInterface(IObject parentObject, Guid guidObject, Type interfaceType)
+		{
+			IMetaObjectStub metaStub = SystemInstances.ObjectMgr.GetMetaObjectStub(parentObject.MetaObject.ProjectHandle, guidObject);
+			if (metaStub == null)
+				return false;
+			return ReflectionHelper.CheckImplementsInterface(metaStub.ObjectType, interfaceType.FullName);
 		}
 
 		/// <summary>
